The version 2 database handler contract is all or nothing. Code that only migrates calendars has to ask for a handler that also covers key GUIDs, schedules, tasks, folders, files and server settings, so its signature says nothing about what it touches, and a test stand-in has to supply every member. We want such code to be able to ask for just the area it works on: key GUIDs, calendars, schedules, tasks, folders with files, or server settings. Existing handlers and everything that uses the full contract must keep compiling and behaving as they do now.

ICoolendar2DbHandler is one interface that extends ICoolendarDbHandler and runs straight from one subject into the next. AddUserKeyGuid is followed directly by the member that gets the next key for Calendar, AddCalendarSharedUser by the one for Schedule, AddScheduleSharedUser by the one for Task, AddTask by the one for Folder, and AddFileLinkFolderTargetedFile by the enumerable for ServerConfig. The subjects are already in clean blocks, but the type system knows nothing of them.

The cost falls on whoever consumes the contract. A calendar step that needs GetCalendarNextKey can only declare a parameter of the full type, and with that it is also handed AddTask and AddServerConfig. Nothing in the signature says it leaves those alone. A hand-written fake for that step has to implement the key GUID, schedule, task, folder, file and server members too, probably as a long row of methods that throw.

What I want is a named type per area, with the full contract as their sum. ICoolendar2DbHandler then declares nothing of its own and inherits ICoolendarDbHandler plus six area interfaces: key GUIDs, calendar, schedule, task, file and server config. Because the members already sit in order, I can close one interface and open the next at each boundary, and every member declaration and its documentation stays where it is, word for word.

The other route is to leave the big interface alone and declare area interfaces beside it that repeat the signatures. That makes two declarations of each member to keep in step, and a call through a type that inherits both would be ambiguous or need hiding. Helper methods on top of the full type do not help either, since the parameter type would still be the full one. Putting each area in its own source file is tidier by some conventions, but it moves a lot of text for no gain to callers, so I keep them together for now.

Folders and files share one area. A file link can target a folder, as FileLinkFolderTargetedFile shows, so a step that writes files probably needs the folders as well, and splitting them would mostly produce code that asks for both. Calendars, schedules and tasks each start with their own next key, which makes them natural units. The key GUID members are separate because they are lookup tables, and a step that needs them alongside calendars can simply take two parameters.

I have to decide whether the area interfaces should extend ICoolendarDbHandler as well. I leave it on the full contract only. A calendar step that takes the calendar area then gets calendar members and nothing else, and a fake does not have to carry the general handler members. Whoever owns the handler as a whole still holds the full type and keeps access to everything ICoolendarDbHandler offers.

Compatibility is the main thing to get right. Coolendar2p0p0DbHandler implements the contract with ordinary public methods, some of them virtual, and a public method satisfies an interface member whichever interface in the hierarchy declares it. So that class needs no change, and it becomes usable as each area type without listing them. Its own unqualified calls, such as the one to AddSchedule with a cast data contract, bind to the class methods and are not affected. What would stop compiling is an explicit implementation written with the ICoolendar2DbHandler prefix, because that interface no longer declares the members itself; I still have to check that no other handler does this. The same goes for any reflection that lists methods on the full type, since inherited interface members are not returned there.

Two examples make the effect concrete. Take a variable of type ICoolendar2DbHandler and call AddUserKeyGuid on it: today the compiler finds the member on that interface, afterwards it finds it on the inherited ICoolendar2KeyGuidDbHandler, and the same class method runs. Now take a method whose parameter is ICoolendar2CalendarDbHandler. Today no such type exists and the method must take the full contract. Afterwards it accepts a Coolendar2p0p0DbHandler directly, GetCalendarNextKey works on it, and a stray AddTask is a compile error.

The summary on the full contract stays true, since it still defines the whole handler. I add a short remark saying that narrower types exist and that any full handler can be passed as one of them, because otherwise a reader who lands on an interface with an empty body has to work that out from the base list. Each area gets a one-line summary in the same tone.

There is no run-time behaviour to pin down, so the useful check is mostly that things compile. A test can assign one Coolendar2p0p0DbHandler to the full type and to each of the six area types, and define a small fake that implements only the task area and pass it to a method that asks for that. If someone later drops an area from the base list of the full contract, the assignment through the full type fails at once.

@@ -7,7 +7,25 @@
     /// <summary>
     /// Defines Coolendar2DbHandler.
     /// </summary>
-    public interface ICoolendar2DbHandler : ICoolendarDbHandler
+    /// <remarks>
+    /// Covers every area of the database. Code that works on a single area can ask for the
+    /// interface of that area instead; any ICoolendar2DbHandler can be passed as one.
+    /// </remarks>
+    public interface ICoolendar2DbHandler :
+        ICoolendarDbHandler,
+        ICoolendar2KeyGuidDbHandler,
+        ICoolendar2CalendarDbHandler,
+        ICoolendar2ScheduleDbHandler,
+        ICoolendar2TaskDbHandler,
+        ICoolendar2FileDbHandler,
+        ICoolendar2ServerConfigDbHandler
+    {
+    }
+
+    /// <summary>
+    /// Defines the key GUID area of Coolendar2DbHandler.
+    /// </summary>
+    public interface ICoolendar2KeyGuidDbHandler
     {
         /// <summary>
         /// Gets the enumerable for ServerKeyGuid.
@@ -64,7 +82,13 @@
         /// <param name="userKeyGuid">UserKeyGuid.</param>
         /// <exception cref="System.ServiceModel.FaultException">Failed to write data to CoolendarDb.</exception>
         void AddUserKeyGuid(UserKeyGuid userKeyGuid);
-
+    }
+
+    /// <summary>
+    /// Defines the Calendar area of Coolendar2DbHandler.
+    /// </summary>
+    public interface ICoolendar2CalendarDbHandler
+    {
         /// <summary>
         /// Gets the next key for Calendar.
         /// </summary>
@@ -134,7 +158,13 @@
         /// <param name="calendarSharedUser">CalendarSharedUser.</param>
         /// <exception cref="System.ServiceModel.FaultException">Failed to write data to CoolendarDb.</exception>
         void AddCalendarSharedUser(CalendarSharedUser calendarSharedUser);
-
+    }
+
+    /// <summary>
+    /// Defines the Schedule area of Coolendar2DbHandler.
+    /// </summary>
+    public interface ICoolendar2ScheduleDbHandler
+    {
         /// <summary>
         /// Gets the next key for Schedule.
         /// </summary>
@@ -246,7 +276,13 @@
         /// <param name="scheduleSharedUser">ScheduleSharedUser.</param>
         /// <exception cref="System.ServiceModel.FaultException">Failed to write data to CoolendarDb.</exception>
         void AddScheduleSharedUser(ScheduleSharedUser scheduleSharedUser);
-
+    }
+
+    /// <summary>
+    /// Defines the Task area of Coolendar2DbHandler.
+    /// </summary>
+    public interface ICoolendar2TaskDbHandler
+    {
         /// <summary>
         /// Gets the next key for Task.
         /// </summary>
@@ -274,7 +310,16 @@
         /// <param name="task">Task.</param>
         /// <exception cref="System.ServiceModel.FaultException">Failed to write data to CoolendarDb.</exception>
         void AddTask(Task task);
-
+    }
+
+    /// <summary>
+    /// Defines the Folder and File area of Coolendar2DbHandler.
+    /// </summary>
+    /// <remarks>
+    /// Folder and File are kept together because a FileLink can target a Folder.
+    /// </remarks>
+    public interface ICoolendar2FileDbHandler
+    {
         /// <summary>
         /// Gets the next key for Folder.
         /// </summary>
@@ -442,7 +487,13 @@
         /// <param name="fileLinkFolderTargetedFile">FileLinkFolderTargetedFile.</param>
         /// <exception cref="System.ServiceModel.FaultException">Failed to write data to CoolendarDb.</exception>
         void AddFileLinkFolderTargetedFile(FileLinkFolderTargetedFile fileLinkFolderTargetedFile);
-
+    }
+
+    /// <summary>
+    /// Defines the server configuration area of Coolendar2DbHandler.
+    /// </summary>
+    public interface ICoolendar2ServerConfigDbHandler
+    {
         /// <summary>
         /// Gets the enumerable for ServerConfig.
         /// </summary>
